When someone opens Profile, Settings, About, Conditions or Rules from the hamburger menu and then closes that panel, they always land back on the main menu. To look at a second entry they have to open the hamburger menu again. Some screens would rather send the user back to the menu they came from. This should be an option that can be set per menu in the inspector or from code. It should be off by default, so that today's behaviour stays the same, including panels opened directly by the main menu.

Today the menu hands control to a sub-panel in one way. Each of the entry buttons (ButtonProfile, ButtonSettings, ButtonAbout, ButtonConditions, ButtonRules) calls ButtonCloseHamburgerMenuDirty, then opens its panel and plays the click sound. The dirty close hides the menu through visuals.CloseHamburgeMenu and drops the OnBack subscription, but it leaves the header alone. Awake subscribes UpdateHeaderSettingsForMainMenu to the OnClosed event of profile, text and settings. Whenever one of those panels closes, the header goes back to currency plus the hamburger icon. That is the only thing that happens, so the user always ends up on the main menu.

The gap is that the menu has no memory of having been the place the panel was opened from. The OnClosed handler cannot tell "profile opened from the hamburger menu" apart from "profile opened from somewhere else". The main menu also calls hamburgerPanel.ButtonProfile() directly, probably from an avatar or similar shortcut, so that distinction matters. A blanket "always reopen the menu when a sub-panel closes" would be wrong for that path. It would also change behaviour every existing scene relies on.

I want a public bool, returnToMenuOnPanelClose, in the lower-case public-field style the class already uses for visuals, profile, text and settings. It defaults to false so nothing changes unless a scene opts in. Next to it goes a private flag, reopenOnPanelClose. That flag records, at the moment a sub-panel is opened, whether closing that panel should bring the menu back.

The flag is set in one helper, CloseForSubPanel. It computes returnToMenuOnPanelClose && PanelOpen and then delegates to ButtonCloseHamburgerMenuDirty. Reading PanelOpen before the close is the key point. PanelOpen tracks gameObject.activeSelf, and OpenPanel sets that to true. So when the user taps an entry inside the open menu, it is true. When the main menu calls ButtonProfile while the hamburger is closed, it should be false. I expect visuals.CloseHamburgeMenu to deactivate the object once the menu is closed, but that still has to be checked. If the close animation keeps the object active for a while, a direct ButtonProfile call right after closing could be misread as coming from the menu. In normal use that window is tiny.

The five entry buttons switch from ButtonCloseHamburgerMenuDirty to CloseForSubPanel. ButtonCloseHamburgerMenuDirty itself stays public and unchanged, because it is part of the component's surface and other code may call it. Only its doc comment needs mending. It currently says the Awake handlers restore the main-menu header when the panel fires OnClosed, which stops being the whole story when the option is on. ButtonLeaderboards stays as it is: it does a full close and opens no panel, so there is nothing to return from.

On the receiving side, Awake subscribes a new OnSubPanelClosed instead of UpdateHeaderSettingsForMainMenu. If the flag is set, the handler clears it and calls OpenPanel. Otherwise it calls UpdateHeaderSettingsForMainMenu exactly as before. OnClosed must be a parameterless delegate, since UpdateHeaderSettingsForMainMenu already fits it, so a void method with no arguments subscribes the same way. Reusing OpenPanel instead of writing a separate reopen path matters. It re-adds the OnBack subscription that the dirty close removed, so Back closes the menu again. It also sets the header to the default HeaderSettings the menu normally shows. Reopening gives the same state as opening the menu from the main menu.

I also clear reopenOnPanelClose at the top of OpenPanel. The handler already clears it before reopening, so this looks redundant at first. It covers another case: the menu gets opened some other way while a sub-panel that was launched from it is still up. In that case the later OnClosed should not call OpenPanel a second time. A second call would add ButtonCloseHamburgerMenu to OnBack twice, and then one close would leave a stale subscription behind. Once the menu is open again, there is nothing left to return to, so dropping the pending flag there is the right rule.

I thought about putting the decision into the sub-panels instead, for example by having each one call back into the menu. That spreads one concern across three other classes, and they already expose OnClosed for this kind of thing. I also thought about deciding in the handler by checking returnToMenuOnPanelClose alone at close time. That loses the information about where the panel was opened from, and it would wrongly reopen the menu after the main menu's direct ButtonProfile call. Capturing the decision at open time is what makes the direct path safe.

Edge cases. If the option is toggled while a sub-panel is open, the decision made when it opened still holds. That seems right, because the user's navigation context has not changed. If a sub-panel somehow fires OnClosed twice, the second call finds the flag cleared and only resets the header, which is the old behaviour. Only one flag is needed because the dirty close hides the menu, so only one sub-panel can be opened from it at a time. OnDestroy keeps removing the OnBack handler. I leave the OnClosed subscriptions as they are, as before, since the panels probably share the menu's lifetime in the scene.

Example one, option on. The user opens the menu and taps Rules. Today, CloseHamburgeMenu runs and the text panel opens on the Rules page. When it closes, the header becomes currency = true with the hamburger icon and the menu stays hidden. With the new code, CloseForSubPanel reads PanelOpen as true and sets reopenOnPanelClose to true. When the text panel closes, OnSubPanelClosed clears the flag and calls OpenPanel. The menu object becomes active, Back is subscribed again, and the header gets a fresh HeaderSettings.

Example two, option on, but the main menu calls hamburgerPanel.ButtonProfile() while the menu is closed. PanelOpen is false, so the flag stays false. When profile closes, the header is reset to the main-menu settings, exactly as today. With the option off, every path computes false, so behaviour is identical to today's code for all existing callers.

A test should pin down several things. With the option off, closing profile, text or settings only resets the header and never activates the menu. With the option on, a panel opened from the open menu reopens it once on close, with exactly one OnBack subscription. A panel opened while the menu is closed does not reopen it. Calling OpenPanel while a launched panel is still open cancels the pending reopen.

@@ -13,11 +13,35 @@
     /// </summary>
     public bool PanelOpen { get { return gameObject.activeSelf; } }
 
+    /// <summary>
+    /// When true, closing a panel that was opened from this menu brings the menu back instead of
+    /// returning to the main menu. Panels opened while the menu is closed are not affected.
+    /// </summary>
+    public bool returnToMenuOnPanelClose;
+
+    /// <summary>
+    /// Set when a panel is opened from the open menu with returnToMenuOnPanelClose on; consumed
+    /// when that panel fires OnClosed or when the menu is opened again.
+    /// </summary>
+    bool reopenOnPanelClose;
+
     void Awake()
     {
-        profile.OnClosed += UpdateHeaderSettingsForMainMenu;
-        text.OnClosed += UpdateHeaderSettingsForMainMenu;
-        settings.OnClosed += UpdateHeaderSettingsForMainMenu;
+        profile.OnClosed += OnSubPanelClosed;
+        text.OnClosed += OnSubPanelClosed;
+        settings.OnClosed += OnSubPanelClosed;
+    }
+
+    void OnSubPanelClosed()
+    {
+        if (reopenOnPanelClose)
+        {
+            reopenOnPanelClose = false;
+            OpenPanel();
+            return;
+        }
+
+        UpdateHeaderSettingsForMainMenu();
     }
 
     void UpdateHeaderSettingsForMainMenu()
@@ -51,12 +75,24 @@
 
     /// <summary>
     /// Skips the main-menu header reset; the Awake handlers restore it when the panel opened next
-    /// fires OnClosed.
+    /// fires OnClosed, or reopen this menu if that panel was opened from it with
+    /// returnToMenuOnPanelClose on.
     /// </summary>
     public void ButtonCloseHamburgerMenuDirty()
     {
         visuals.CloseHamburgeMenu();
         HeaderManager.OnBack -= ButtonCloseHamburgerMenu;
+    }
+
+    /// <summary>
+    /// Closes the menu for a panel about to open and remembers whether that panel should hand
+    /// control back to this menu when it closes. Reads PanelOpen before closing, so a panel opened
+    /// while the menu is already closed goes back to the main menu as before.
+    /// </summary>
+    void CloseForSubPanel()
+    {
+        reopenOnPanelClose = returnToMenuOnPanelClose && PanelOpen;
+        ButtonCloseHamburgerMenuDirty();
     }
 
     void OnDestroy()
@@ -67,6 +103,8 @@
 
     public void OpenPanel()
     {
+        // The menu is open again, so no panel still needs to hand control back to it.
+        reopenOnPanelClose = false;
         gameObject.SetActive(true);
         // Paired with the removals in the close methods and OnDestroy, so Back closes this menu
         // only while it is open.
@@ -77,14 +115,14 @@
 
     public void ButtonProfile()
     {
-        ButtonCloseHamburgerMenuDirty();
+        CloseForSubPanel();
         profile.OpenPanel();
         GarraliaAudioManager.AudioManager.PlayClip(AudioListenerDontDestroy.buttonClickSFX);
     }
 
     public void ButtonSettings()
     {
-        ButtonCloseHamburgerMenuDirty();
+        CloseForSubPanel();
         settings.OpenPanel();
         GarraliaAudioManager.AudioManager.PlayClip(AudioListenerDontDestroy.buttonClickSFX);
     }
@@ -97,21 +135,21 @@
 
     public void ButtonAbout()
     {
-        ButtonCloseHamburgerMenuDirty();
+        CloseForSubPanel();
         text.OpenPanel(TextPanelManager.TextPage.About);
         GarraliaAudioManager.AudioManager.PlayClip(AudioListenerDontDestroy.buttonClickSFX);
     }
 
     public void ButtonConditions()
     {
-        ButtonCloseHamburgerMenuDirty();
+        CloseForSubPanel();
         text.OpenPanel(TextPanelManager.TextPage.Conditions);
         GarraliaAudioManager.AudioManager.PlayClip(AudioListenerDontDestroy.buttonClickSFX);
     }
 
     public void ButtonRules()
     {
-        ButtonCloseHamburgerMenuDirty();
+        CloseForSubPanel();
         text.OpenPanel(TextPanelManager.TextPage.Rules);
         GarraliaAudioManager.AudioManager.PlayClip(AudioListenerDontDestroy.buttonClickSFX);
     }
